On device types without their own measurement trigger table, every trigger is stored as 1, yet reading that 1 back gives Unknown. A user who picks Interval on such a device therefore sees the choice turn into Unknown, although the stored value is the one Interval produces. A stored 1 should read back as Interval on these devices, whichever trigger was originally chosen. Every other byte should still read as Unknown there. The bytes that get stored must not change, because existing device data depends on them, and the comments should describe the resulting behaviour.

The two directions of MeasurementTrigger disagree on device types that have no table. The encoder's outer default returns 1 without looking at the trigger it was given. The decoder's outer default returns Unknown without looking at the byte. So the only byte the encoder can produce for such a device is one the decoder refuses to interpret. The comment above the decoder branch says as much: encoding Interval gives 1, and decoding that 1 gives Unknown.

This matters because the decoder runs in ordinary use. CommonSettingsObject decodes both the ID of a chosen combo item and the value held in a schema item. On an unlisted device, a user who picks the entry with ID 1 probably ends up with Unknown straight away, and a schema item holding 1 loads as Unknown too. If the setting is then encoded again, 1 goes back out, so the stored data looks healthy while the object in memory says something else.

Take Interval on an unlisted device type. It encodes to 1, and at present 1 decodes to Unknown; with the change, 1 decodes to Interval and the choice survives. Now take a byte of 4 on the same device. It decodes to Unknown today and still does afterwards, because the encoder never writes 4 for that device and nothing in this branch says what it would mean there.

I considered fixing the encoder instead, for instance by giving unlisted devices a full set of codes so that every trigger could survive. That would put bytes other than 1 into the settings of devices that have only ever been given 1, and I have no evidence that those devices accept them. The stored format is the part I least want to disturb, so the encoder keeps its return 1 and only the reading side moves. I do extend its comment, since the meaning of that 1 now depends on the decoder agreeing with it.

The other tempting route is to have the decoder's outer default return MEASUREMENTTRIGGER_DEFAULT for every byte, matching the fallback in the inner switch just above it. It is shorter, but it would also turn unexplained bytes into a confident answer on devices where no table defines them. Unknown is the more honest result for those, and it is what callers get now. An inner switch with a single case for 1 changes exactly the byte that is wrong. I name Interval directly in that case instead of going through the constant, because this is the meaning of a stored code, not a fallback, and it should not shift if someone later picks a different default.

There is a cost to admit. Because every trigger collapses to 1 on these devices, Trigger also encodes to 1 and now reads back as Interval, where it used to read back as Unknown. Unknown itself happens to survive the trip today, and after the change it comes back as Interval. One code cannot carry several meanings, so exactly one member can come back intact, and the one a user can sensibly choose is a better candidate than Unknown. I should still check whether any caller treats Unknown as a sign that the device has no trigger setting, since that caller would now see Interval for a stored 1.

The comments have to follow. The file header calls measurement triggers on table-less devices an exception to the round trip, without saying what happens; it should state that everything is stored as 1 and that only Interval returns unchanged. Its sentence about unmatched input falling back to the setting's default is also too broad for these devices, where other bytes give Unknown, so I qualify it. The decoder's summary gets the same rule, so a reader need not find the branch first.

A test should use a schema whose DeviceTypeID is in none of the listed cases. It should pin that 1 decodes to Interval, that 0, 2 and 255 still decode to Unknown, and that each trigger still encodes to 1. A round trip of Interval through both overloads is the most direct statement of the fix. It is also worth asserting that Trigger comes back as Interval, so the known loss is recorded as deliberate.

@@ -4,9 +4,11 @@
  * to enum, which turns the string into a byte and then decodes it. The enum-to-byte and
  * byte-to-enum tables for a setting mirror each other, so a listed member that is encoded and then
  * decoded with the same schema comes back unchanged. The exception is measurement triggers on
- * device types with no table. The schema's DeviceTypeID selects the table. Only measurement
- * triggers differ by device. Input that matches no case falls back to the setting's default in
- * CommonSettingsConstants instead of throwing.
+ * device types with no table: every trigger is stored there as 1, which decodes to Interval, so
+ * only Interval comes back unchanged. The schema's DeviceTypeID selects the table. Only
+ * measurement triggers differ by device. Input that matches no case falls back to the setting's
+ * default in CommonSettingsConstants instead of throwing, except that a trigger byte other than 1
+ * decodes to Unknown on a device type with no table.
  */
 using Commander.Core.Base.Helpers.Device;
 using Commander.Core.Profile;
@@ -75,7 +77,9 @@
                             return MeasurementTrigger(CommonSettingsConstants.MEASUREMENTTRIGGER_DEFAULT, schema);
                     }
                 // Any other device type gets 1 for every trigger, without looking at
-                // measurementtrigger.
+                // measurementtrigger. The decoder below reads that 1 as Interval, so any other
+                // trigger stored for such a device comes back as Interval. Keep the two branches
+                // in step: a further code returned here needs a matching case there.
                 default:
                     return 1;
             }
@@ -83,7 +87,9 @@
 
         /// <summary>
         /// Decodes a stored trigger byte using the table for the schema's device type. The tables
-        /// must stay in step with the encoder above for round trips to hold.
+        /// must stay in step with the encoder above for round trips to hold. A device type with no
+        /// table knows only the byte 1, the one code the encoder stores for it. That byte decodes
+        /// to Interval, and every other byte decodes to Unknown.
         /// </summary>
         public static CommonSettingsParameterMeasurementTriggers MeasurementTrigger(byte id, SchemaObject schema)
         {
@@ -125,10 +131,19 @@
                         default:
                             return CommonSettingsConstants.MEASUREMENTTRIGGER_DEFAULT;
                     }
-                // Unlisted device types decode every byte to Unknown. Encoding Interval gives 1 on
-                // such a device, but decoding that 1 gives Unknown, not Interval.
-                default:
-                    return CommonSettingsParameterMeasurementTriggers.Unknown;
+                // Unlisted device types have no table of their own. The encoder stores 1 for every
+                // trigger on such a device, and 1 decodes to Interval so that Interval survives a
+                // round trip.
+                default:
+                    switch (id)
+                    {
+                        case 1:
+                            return CommonSettingsParameterMeasurementTriggers.Interval;
+                        // The encoder never writes any other byte for these devices, so its
+                        // meaning is not known and no default trigger is assumed.
+                        default:
+                            return CommonSettingsParameterMeasurementTriggers.Unknown;
+                    }
             }
         }
         /// <summary>
